Saving ratings is not crash-safe. The save truncates the ratings file and then writes it in place. If the game is killed or the device loses power partway through, the file is left empty or cut short. On the next launch that file cannot be parsed, `Game` fails to initialise, and the game stays broken until someone deletes the file by hand. The same in-place write is used when the level data is saved.

Saves should never leave the only copy half-written. The previous good save should be kept. On load, a damaged save should be recovered from the last good data, or failing that the game should start with empty ratings rather than failing.

Today `SerializeData` opens `RootPath + "{0}.xml"` with `FileMode.Create`. That truncates the existing file at once, and the serializer then streams the new XML into it. Between the truncation and the end of `serializer.Serialize` there is a window where the only copy of the player's ratings is partial. That window ends when the stream is disposed. The `XmlWriter` created there is also never disposed, so the code leans on the serializer flushing it.

The load side has no tolerance for that state. `DeserializeRatingsData` calls `DeserializeFromPath`, which only checks `File.Exists`. An existing but empty or truncated file therefore goes straight into `XmlSerializer.Deserialize`, and that throws. An empty file throws an `InvalidOperationException` about a missing root element. A cut-off file throws an `XmlException` wrapped the same way.

Because `Ratings` is assigned in the static constructor, that exception becomes a type initialisation failure of `Game`. After that, every later touch of `Game` fails: `Game.CurrentSetIndex`, `Game.LoadMain()`, `Game.IsLevelUnlocked`. One interrupted save therefore bricks the game on that device.

Take a concrete case with `RootPath` at `/data/`. The player beats a record, `HandleControllerState` sets `write` to true, and `SerializeData("Ratings", Ratings)` truncates `/data/Ratings.xml` to zero bytes. The app is then killed before the serializer writes anything. On the next launch the file exists with length 0, the static constructor throws, and the game cannot start.

Under the new behaviour, the same save writes to `/data/Ratings.xml.tmp`. `/data/Ratings.xml` still holds the previous record untouched, so the next launch reads it normally and only the one unfinished round is lost.

The fix has two halves that only work together. On the write side, the data goes to a temporary file, which is flushed and closed completely. Only then does that file take the place of the real one, and before that happens the current file is copied to a backup. On the read side, a load that finds the main file missing or unreadable looks first at the temporary file and then at the backup.

The order of the replacement steps matters. I copy the current save to `.bak`, delete the current save, and then move `.tmp` into place. If the process stops after the delete but before the move, there is no `Ratings.xml`, but `.tmp` is complete and is the newest data. That is why the loader tries the temporary file before the backup.

A partial `.tmp` is harmless in that order. It only exists if the crash happened during the write, and in that case the delete has not happened, so the main file is still there. If the main file is somehow unreadable as well, the partial `.tmp` simply fails to parse and the loader moves on to `.bak`.

I considered `File.Replace`, which does the swap with a backup in one call. Its support on the runtimes Unity targets is uneven, though, and it is not clearly atomic there either. Copy, delete and move are plain `System.IO` calls that this class already relies on in spirit. They behave the same everywhere, and the recovery order above covers the one gap they leave.

One subtle failure needs handling. If the main file is damaged and a later save simply copied it to `.bak`, the damage would overwrite the last good backup. To prevent that, the loader moves an unreadable main file aside to `.xml.damaged`, replacing any older one, before trying the fallbacks. That means a save never finds a damaged file in the main slot. It also keeps the broken file around for inspection instead of silently discarding it.

When a fallback is recovered, it is put back as the main file. The temporary file is moved, so no stale `.tmp` lingers to be preferred over a newer backup later. The backup is copied, so it stays a backup. If nothing is readable, the existing behaviour of starting from an empty `RatingList` still applies, and the comment there needs to say so accurately.

Parse failures are caught in a small try-style wrapper around `DeserializeFromPath`. It catches only `XmlException` and `InvalidOperationException`, the two ways `XmlSerializer` reports bad content. It reports success only when a non-null object comes back, so a missing file and an unreadable one look alike to the recovery code. I deliberately do not catch IO errors such as permission problems. Those are not damaged data, and hiding them would mask a real environment fault. `DeserializeFromPath` itself stays as it is.

The writer is now disposed inside the stream's `using` block, and the stream is flushed before it closes. Since `XmlWriterSettings.CloseOutput` defaults to false, disposing the writer does not close the `FileStream` early. The bytes written are the same as before: no declaration and no xsi/xsd attributes. `Ratings.xml` keeps its name and format, and other code that reads it still sees the same thing.

`SerializeLevelData` goes through the same method, so the level file in the persistent folder gains the same safe write, although levels are still loaded from the bundled resource. Callers see two differences. Alongside the XML files, the persistent folder now holds a `.bak` copy, and occasionally a `.tmp` or `.damaged` file. A damaged ratings file no longer makes `Game` unusable; it yields the recovered or empty ratings instead. `DeserializeRatingsData` still returns a readable list right after a save, which is what the existing round-trip test relies on.

Tests should pin down four things. A zero-byte `Ratings.xml` with a valid `.bak` loads the backup's scores and leaves `Ratings.xml.damaged` behind. A missing `Ratings.xml` with a complete `.tmp` loads the temporary file's scores, moves it into place and leaves no `.tmp`. A second save leaves the first save's content in `.bak`. When every candidate is garbage, the result is an empty list rather than an exception.

@@ -23,6 +23,18 @@
 	/// With RootPath this gives a path such as the persistent folder plus Ratings.xml.
 	/// </summary>
 	private const string XmlFile = "{0}.xml";
+	/// <summary>
+	/// A save is written here first and moved over the XmlFile path only once it is complete.
+	/// </summary>
+	private const string TempFile = "{0}.xml.tmp";
+	/// <summary>
+	/// Holds the previous save, so a damaged file can be replaced by the last good one.
+	/// </summary>
+	private const string BackupFile = "{0}.xml.bak";
+	/// <summary>
+	/// An unreadable save is moved here on load instead of being overwritten or backed up.
+	/// </summary>
+	private const string DamagedFile = "{0}.xml.damaged";
 	public const float PlayingTime = 300;
 
 	#endregion
@@ -124,7 +136,8 @@
 				Ratings[level.Set][CurrentLevelIndex].Score = controller.Score;
 				write = true;
 			}
-			// The file is rewritten only when the rating or score beats the stored record.
+			// The file is saved only when the rating or score beats the stored record; the previous
+			// save is kept as a backup.
 			if (write)
 			{
 				SerializeData(RatingsRessourceName, Ratings);
@@ -140,8 +153,11 @@
 
 	private static void SerializeData<T>(string ressourceName, T obj)
 	{
-		// FileMode.Create replaces any existing file.
-		using (var fileStream = new FileStream(RootPath + string.Format(XmlFile, ressourceName), FileMode.Create))
+		string path = GetFilePath(XmlFile, ressourceName);
+		string tempPath = GetFilePath(TempFile, ressourceName);
+		// The data goes to the temporary file first; FileMode.Create replaces one left behind by an
+		// interrupted save.
+		using (var fileStream = new FileStream(tempPath, FileMode.Create))
 		{
 			var serializer = new XmlSerializer(typeof(T));
 			var settings = new XmlWriterSettings();
@@ -150,16 +166,23 @@
 			settings.OmitXmlDeclaration = true;
 			var xmlns = new XmlSerializerNamespaces();
 			xmlns.Add(string.Empty, string.Empty);
-			var writer = XmlWriter.Create(fileStream, settings);
-			serializer.Serialize(writer, obj, xmlns);
-		}
+			// The writer leaves the stream open, so everything is flushed before the stream closes.
+			using (var writer = XmlWriter.Create(fileStream, settings))
+			{
+				serializer.Serialize(writer, obj, xmlns);
+			}
+			fileStream.Flush();
+		}
+		// Only a completely written file takes the place of the saved one.
+		ReplaceFile(tempPath, path, GetFilePath(BackupFile, ressourceName));
 	}
 
 	public static RatingList DeserializeRatingsData()
 	{
-		// A missing file yields null, which becomes an empty list, so a first run starts with no
-		// ratings.
-		RatingList list = DeserializeFromPath<RatingList>(RootPath + string.Format(XmlFile, RatingsRessourceName));
+		// The saved file is read first; if it is missing or unreadable, the file of an interrupted
+		// save and then the backup of the previous save are tried. When none can be read the result
+		// is null, which becomes an empty list, so a first run starts with no ratings.
+		RatingList list = DeserializeWithRecovery<RatingList>(RatingsRessourceName);
 		if (list == null)
 		{
 			list = new RatingList();
@@ -188,6 +211,63 @@
 
 	#region private methods
 
+	private static string GetFilePath(string pattern, string ressourceName)
+	{
+		return RootPath + string.Format(pattern, ressourceName);
+	}
+
+	private static void ReplaceFile(string sourcePath, string destinationPath, string backupPath)
+	{
+		if (File.Exists(destinationPath))
+		{
+			// The current save becomes the backup before it is removed. If the game stops between
+			// the delete and the move, loading finds the complete temporary file.
+			File.Copy(destinationPath, backupPath, true);
+			File.Delete(destinationPath);
+		}
+		File.Move(sourcePath, destinationPath);
+	}
+
+	private static T DeserializeWithRecovery<T>(string ressourceName)
+	{
+		string path = GetFilePath(XmlFile, ressourceName);
+		T result;
+		if (TryDeserializeFromPath(path, out result))
+		{
+			return result;
+		}
+		// An unreadable save is set aside, so a later save cannot copy it over a good backup.
+		if (File.Exists(path))
+		{
+			string damagedPath = GetFilePath(DamagedFile, ressourceName);
+			if (File.Exists(damagedPath))
+			{
+				File.Delete(damagedPath);
+			}
+			File.Move(path, damagedPath);
+		}
+		// The temporary file is newer than the backup whenever it is complete.
+		string tempPath = GetFilePath(TempFile, ressourceName);
+		var fallbacks = new[] {tempPath, GetFilePath(BackupFile, ressourceName)};
+		foreach (var fallback in fallbacks)
+		{
+			if (TryDeserializeFromPath(fallback, out result))
+			{
+				// The recovered copy becomes the saved file again; the backup itself is kept.
+				if (fallback == tempPath)
+				{
+					File.Move(fallback, path);
+				}
+				else
+				{
+					File.Copy(fallback, path, true);
+				}
+				return result;
+			}
+		}
+		return default(T);
+	}
+
 	private static T DeserializeFromResources<T>(string resourceName)
 	{
 		// Reads from a Resources folder in the build, not from the persistent path.
@@ -214,6 +294,25 @@
 		return default(T);
 	}
 
+	private static bool TryDeserializeFromPath<T>(string path, out T result)
+	{
+		// Empty, truncated or malformed content makes the serializer throw; such a file counts as
+		// unreadable, the same as a missing one.
+		try
+		{
+			result = DeserializeFromPath<T>(path);
+		}
+		catch (XmlException)
+		{
+			result = default(T);
+		}
+		catch (InvalidOperationException)
+		{
+			result = default(T);
+		}
+		return result != null;
+	}
+
 	private static T DeserializeFromString<T>(string text)
 	{
 		if (!string.IsNullOrEmpty(text))
